The steps that follow a seven-day login claim go wrong at the end of the run. After the seventh and last claim the player is still shown the day-7 hero as an upcoming reward. The main-screen entry button goes away only through the item dialog's follow-up, so a last claim that brings back no items leaves it there, and reopening the panel does not clear it. The preview should match the claim just made, even if login data changes while the dialog is open. No preview should follow the last claim. The entry should disappear as soon as a server reply shows all seven taken.

ShowNextPreview does two unrelated jobs. It picks a hero preview to open, and it hides the SEVEN_DAYS_LOGIN button on the main screen when mRewardTimes is 7. The claim reply hands it to the item dialog as an Action, so both jobs happen only when the dialog runs that Action. The preview belongs there, because it is meant to follow the dialog. The button does not, because whether the activity is finished has nothing to do with a dialog.

The first fault is in the choice of preview. The condition is mRewardTimes == 1 together with mbTodayRewards, and everything else falls into the else branch, which sets SEVEN_DAY. With mRewardTimes at 7 the first comparison fails, so the player who has just taken the day-7 reward gets a preview of the day-7 hero. The comment above the method says it shows the next day's content, and after the seventh claim there is no next day.

The second fault is the button. The comment before the dialog says it opens only when at least one prize item came back. If the seventh reply has an empty prize_show_item, no dialog opens, the Action never runs, and the button stays. The same happens if the dialog goes away without running its Action, though whether it can do that still has to be checked in the dialog itself. Nothing in the days info reply repairs this later, since that handler only sets LoginRewardData.IsNotOpen_Days, broadcasts, redraws and ends.

The third fault is timing. ShowNextPreview reads mRewardTimes and mbTodayRewards when the Action runs, not when the claim succeeds. Say the first claim has just been made, so the values are 1 and true, and the dialog stays open past the daily reset. If a days info refresh arrives meanwhile, mbTodayRewards probably becomes false, and the else branch opens the day-7 preview instead of the day-2 one. The preview should describe the claim, so it should be settled when the reply arrives.

I separate the two jobs. GetNextPreviewType answers which preview follows the current state, ShowPreview opens a given one, and CloseEntryWhenAllTaken hides the button when the count equals ALL_REWARD_TIMES, which is 7. The claim handler asks GetNextPreviewType right after the DaysInfo broadcast, keeps the answer in a local, and gives the dialog an Action that opens exactly that preview. After the panel redraw it calls CloseEntryWhenAllTaken, dialog or no dialog.

Reading the state right after the broadcast depends on the DaysInfo listener having updated the model by the time Broadcast returns. The redraw further down the same handler appears to lean on the same thing, so I am fairly comfortable with it. It is still worth confirming that the messenger delivers synchronously. If it queued messages, the stored choice would reflect the count from before the claim.

GetNextPreviewType returns a nullable GENERAL_PREVIEW_TYPE, with null for a finished activity. The present method starts from MAIN_LINE_COPY and then always overwrites it, so I could reuse that value to mean no preview. I don't want to, because it names a real preview belonging to something else, and a reader would have to know that it secretly means nothing here. ShowPreview returns at once on null and otherwise unwraps the value, so the box handed to the preview panel still holds the plain type.

On the seventh claim I could have passed the dialog a null callback instead of an Action that does nothing. That would rest on the dialog tolerating null in the fourth element, which I have not confirmed. Today it always receives an Action there, and it keeps receiving one. The other three elements of the array stay as they are.

A smaller fix would leave ShowNextPreview whole, skip the preview at 7, and call it directly when no dialog opens. That would cure the last claim, but on an ordinary claim with no items it would open a preview where none opens today. It would also still read live values after the dialog. Splitting the jobs keeps the preview tied to the dialog and frees only the button from it.

I also call CloseEntryWhenAllTaken at the end of the days info handler, after the redraw. That covers a player whose entry survived an earlier last claim: the next successful reply to opening the panel clears it. It runs after the redraw rather than before, so that a problem in the main-screen refresh cannot cost the panel its redraw. With fewer than seven claims the comparison fails and nothing on the main screen is touched.

Two pairs of values show the difference. After the first claim, with 1 and true, the present code opens SECOND_DAY, and the new code settles on SECOND_DAY at the reply and opens that when the dialog runs the Action, even if the flag has turned false by then. After the seventh, with 7 and true and one prize item, the present code opens SEVEN_DAY and then hides the button. The new code opens the dialog, redraws the panel, hides the button, and opens no preview afterwards. With 7 and no prize items, the present code leaves the button in place and the new code hides it.

One visible shift follows: on the last claim the button goes when the reply is handled, while the item dialog may still be up, rather than after it. I think that is right, since the activity is over by then. It does mean the main screen's RefershUI runs beneath an open dialog, so someone should look at that once in the running game. In the middle of the run, with a count of 3 for example, the choice is SEVEN_DAY both before and after.

ShowNextPreview stays public and takes no arguments. It now opens the preview for the current state and then closes the entry if everything is taken, in the same order as before, so anything that calls it directly differs only in getting no preview at 7. The day items on the panel start a claim through GetReward, and the main panel refers to this controller by its name in a string. Neither of those changes. The description at the top of the class has to change too, because it says the dialog carries ShowNextPreview and that this method is what hides the button.

Tests should pin the choice at 1 with today's reward taken, at 1 without it, at 3 and at 7, expecting SECOND_DAY, SEVEN_DAY, SEVEN_DAY and none. A claim reply should be run with the count at 7, both with and without prize items, checking that the button is hidden each time. Another case should turn mbTodayRewards false between the first claim's reply and the dialog's Action, and still expect the day-2 preview. Last, a days info reply with the count at 7 should hide the entry, and one with the count at 6 should leave it alone.

@@ -3,8 +3,10 @@
  * reply sets LoginRewardData.IsNotOpen_Days, broadcasts DaysInfo with the response data and
  * redraws the panel if a view is attached. GetReward sends the claim. Its reply broadcasts the
  * profile, the new items and the refreshed days info, then opens the item dialog with
- * ShowNextPreview attached and redraws the panel. ShowNextPreview opens a hero preview for day 2
- * or day 7 and, once seven rewards have been taken, hides the main-screen entry button.
+ * the follow-up hero preview attached and redraws the panel. The preview is chosen when the reply
+ * arrives: day 2 after the first claim, day 7 after later ones, and none after the seventh.
+ * Both replies hide the main-screen entry button once all seven rewards have been taken, whether
+ * or not the item dialog opens. ShowNextPreview does both steps from the current login data.
  */
 using GameData;
 using GameModel;
@@ -19,6 +21,10 @@
 {
     public partial class UGUI_SevenDaysLoginActivityCtrl : UGUIController
     {
+        // Number of claims after which the activity is finished: nothing is left to preview and
+        // the main-screen entry has no further use.
+        private const int ALL_REWARD_TIMES = 7;
+
         private SevenDaysLoginData sevenDaysLoginData
         {
             get
@@ -85,6 +91,10 @@
                 (viewer as UGUI_SevenDaysLoginActivity).ShowView();
             }
 
+            // An entry that outlived the last claim is cleared here, the next time the panel asks
+            // for its data.
+            CloseEntryWhenAllTaken();
+
         }
 
         public  void GetReward()
@@ -123,6 +133,11 @@
                 // Broadcast order is profile, new items, then days info, all before the panel
                 // redraw below.
                 Global.Messenger.Broadcast(DgMsgID.DaysInfo, response.response);
+
+                // The preview belongs to this claim, so it is chosen now. The login data may be
+                // refreshed again while the dialog is still open, for example when the day
+                // changes.
+                GENERAL_PREVIEW_TYPE? nextPreview = GetNextPreviewType();
 
                 // The dialog, and with it the follow-up preview, opens only when at least one
                 // prize item came back.
@@ -134,8 +149,10 @@
                         convert_items = response.prize_convert_item;
                     }
 
-                    // The fourth element hands ShowNextPreview to the dialog as an Action.
-                    Global.Messenger.Broadcast(DgMsgID.UI_SHOW, UE_Common_ItemDialogCtrl.uiName, new object[]{response.prize_show_item, convert_items, "text_Rewards", new Action(ShowNextPreview)});
+                    // The fourth element hands the chosen preview to the dialog as an Action. After
+                    // the last claim the Action is still passed, but it opens nothing.
+                    Action showPreview = new Action(() => ShowPreview(nextPreview));
+                    Global.Messenger.Broadcast(DgMsgID.UI_SHOW, UE_Common_ItemDialogCtrl.uiName, new object[]{response.prize_show_item, convert_items, "text_Rewards", showPreview});
                 }
 
                 // The panel is redrawn whether or not a dialog was opened.
@@ -143,6 +160,10 @@
                 {
                     (viewer as UGUI_SevenDaysLoginActivity).ShowView();
                 }
+
+                // The entry does not wait for the dialog: a last claim without prize items opens
+                // none, and the activity is finished all the same.
+                CloseEntryWhenAllTaken();
             }
             catch (Exception e)
             {
@@ -155,20 +176,44 @@
         //领取成功， 显示下一天的内容
         public void ShowNextPreview()
         {
-            GENERAL_PREVIEW_TYPE type = GENERAL_PREVIEW_TYPE.MAIN_LINE_COPY;
+            // Works from the login data as it stands now. The claim reply does not come through
+            // here; it keeps the preview it chose when it arrived.
+            ShowPreview(GetNextPreviewType());
+            CloseEntryWhenAllTaken();
+        }
+
+        // Chooses the hero preview that follows the claims taken so far, or null when there is
+        // nothing left to look forward to.
+        private GENERAL_PREVIEW_TYPE? GetNextPreviewType()
+        {
+            // The day-7 hero has just been handed out with the last claim, so it is no longer an
+            // upcoming reward.
+            if (sevenDaysLoginModel.mRewardTimes == ALL_REWARD_TIMES)
+            {
+                return null;
+            }
+
             // Just after the first claim (one claim taken and today's reward taken) the preview
-            // shows the day-2 hero; after any other claim it shows the day-7 hero. For example,
-            // mRewardTimes 1 with mbTodayRewards true gives SECOND_DAY, while mRewardTimes 3 gives
-            // SEVEN_DAY.
+            // shows the day-2 hero; after any later claim but the last it shows the day-7 hero.
+            // For example, mRewardTimes 1 with mbTodayRewards true gives SECOND_DAY, while
+            // mRewardTimes 3 gives SEVEN_DAY.
             if (sevenDaysLoginModel.mRewardTimes == 1 && sevenDaysLoginModel.mbTodayRewards)
             {
-                type = GENERAL_PREVIEW_TYPE.SECOND_DAY;
-            }
-            else
-            {
-                type = GENERAL_PREVIEW_TYPE.SEVEN_DAY;
-            }
-
+                return GENERAL_PREVIEW_TYPE.SECOND_DAY;
+            }
+
+            return GENERAL_PREVIEW_TYPE.SEVEN_DAY;
+        }
+
+        // Opens the given hero preview; null means that no preview follows.
+        private void ShowPreview(GENERAL_PREVIEW_TYPE? preview)
+        {
+            if (!preview.HasValue)
+            {
+                return;
+            }
+
+            GENERAL_PREVIEW_TYPE type = preview.Value;
             var curData = GetRewardData(type);
             // GetRewardData returns null unless the data holds exactly seven days, and in that
             // case no preview opens.
@@ -176,9 +221,14 @@
             {
                 Global.Messenger.Broadcast(DgMsgID.UI_SHOW, UGUI_GeneralPreviewPanelCtrl.uiName, new object[2] { curData.rewardLst[0].nActiveBuddy, type });
             }
-
-            //如果领取第七天， 关闭入口按钮
-            if (GameModel.ModelLayer.Instance.sevenDaysLoginModel.mRewardTimes == 7)
+        }
+
+        //如果领取第七天， 关闭入口按钮
+        // Depends only on the number of claims taken, so it may be called after every reply; with
+        // fewer than seven claims it leaves the main screen alone.
+        private void CloseEntryWhenAllTaken()
+        {
+            if (sevenDaysLoginModel.mRewardTimes == ALL_REWARD_TIMES)
             {
                 DataLayer.Instance.mainButtonData.SetButtonVisible(MainViewButtonType.SEVEN_DAYS_LOGIN, false);
                 UE_ugui_mainCtrl.Instance.RefershUI();
